The level carousel always opens on the first card. A player who has worked their way to a later level has to swipe back to it every time they return to the menu, even if they just came from it. The carousel should reopen on the card that was centred when the player last left it, whether they swiped there or opened that level, and this should survive restarting the game. Scenes that want the old behaviour should be able to turn it off. Existing scenes should get the new behaviour without any change to their setup.

Today the carousel always opens on the first card. Start never touches the container's anchoredPosition, and levelInEvidence starts at 0. The first SetCardScaleByDistance call therefore rounds an offset of 0 to card 0. It leaves that card's buttons as the interactable ones. Nothing records which card the player was looking at when they left, so every visit to the menu begins on level 0.

The fix has two halves: remember the centred index, and put the container back on that slot at startup. levelInEvidence already is "the card nearest the container's slot", so it is the natural value to store. I will keep it in PlayerPrefs under a key of its own, next to the per-level "Level" + index keys. I will not touch those keys or their meaning: unlock state stays exactly as it is read today.

There are two moments when the centred card is settled. The first is when the snap in LateMovement gets within 0.05 units, sets the exact stepPosition and clears move. The second is when LevelClicked starts the fade into a level. The second matters because the two flags clear at different times. The grace timer clears move 0.3 seconds after release, while the glide lasts decelerationTime, which the menu sets to 0.5 seconds, and the snap only starts after that. So a tap can start a scene load before the snap finishes. If I saved only at the end of the snap, I would miss that case. Saving on every frame of a drag would also work, but it would call PlayerPrefs.Save far too often for no benefit.

For restoring, I want to reuse the path the rest of the class already trusts rather than touch levelInEvidence and the buttons myself. SetCardScaleByDistance already swaps btnBackground and btnPoster interactability from the old index to the new one, and updates levelInEvidence, whenever the rounded offset differs. So the restore only needs to set anchoredPosition.x to -index * cardsDistance, with y left as it is, before the existing SetCardScaleByDistance call in Start. That call then sees, for example, the absolute value of -1600 / 800, which is 2, with the menu's cardsDistance of 800. It disables card 0's buttons, enables card 2's, and sets levelInEvidence to 2. Changing the parent's anchoredPosition updates the children's world positions as soon as they are read, so the scaling pass also scales the right cards.

Order in Start matters. The existing line that writes "Level" + levelInEvidence relies on levelInEvidence still being 0, and its comment says so. The restore runs after that line and does not assign levelInEvidence directly, so level 0 is still the one marked unlocked and that comment stays true. The restore has to run after cardTransforms is built, because it clamps the stored index against the card count.

That clamp handles the main edge case. The saved value may come from a build or scene with more cards than the current one. A corrupted or negative value may also be stored. Without the clamp, SetCardScaleByDistance would index levelCardButtons out of range. I clamp to between 0 and Mathf.Max(0, cardTransforms.Length - 1), so an empty carousel still resolves to 0. With 0, SetCardScaleByDistance finds cardInDisplay equal to levelInEvidence and indexes nothing. A saved 7 in a scene of five cards becomes 4, which is x -3200 with cardsDistance 800. That is also the left edge of the range that MovePanel and LateMovement already clamp to, so the first drag behaves normally.

The option is a public bool that defaults to true. The menu scene builds this component with AddComponent and sets only the existing fields, so it picks up the new behaviour without any change. A scene that wants the carousel to always start at the first card can clear the flag. With the flag off, nothing is read and nothing is written, so such a scene behaves exactly as today, apart from the stored key left over from other scenes.

I considered adding previous and next buttons instead, which would also shorten the trip to a far level. But stepping the snap target from outside fights SetCardScaleByDistance. That method recomputes levelInEvidence from the position on every snap frame, and it would pull the target back until the midpoint is crossed. Restoring the last position fixes the repeated swiping without changing how snapping picks its target. Locked cards are restored too. That is deliberate: the player may have left while looking at a level they meant to buy, and tapping it still opens the unlock popup as before.

A few comments need to follow the code. The header describes PlayerPrefs use as only the per-level unlock keys, so it should mention the new remembered-card key. The snap-completion comment says it ends the gesture, and it should now say that it also records the card.

A test should cover these cases. Store index 2, start the selector with cards 800 apart, and expect anchoredPosition.x to be -1600, card 2's btnBackground and btnPoster to be interactable, and card 0's to be off. Store 9 with three cards, and expect the container to be on card 2. With rememberLastCard false, the container should stay at x 0 and no key should be written after a swipe. Swipe to card 1, let the snap settle, and the stored value should read 1. Tap a card during the glide, after the grace timer has cleared move, and the value should be saved before the fade starts.

@@ -5,7 +5,9 @@
  * order each frame, and they pass control between drag, glide and snap through the move,
  * isPanelClicked, underInertia and clampStepPosition flags. Unlock state is one PlayerPrefs key
  * per level, "Level" + index, of which only the key's presence is read. Tapping a card fades into
- * its scene or opens an unlock popup paid through MenuController.
+ * its scene or opens an unlock popup paid through MenuController. Unless rememberLastCard is
+ * cleared, the centred card's index is also stored when a snap settles or a level is opened, and
+ * the carousel reopens on that card.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,6 +57,13 @@
     private const int LEVEL_UNLOCK_COST_CRYSTAL = 3;
     private const float LEVEL_UNLOCK_COST_MONEY = 20000.0f;
 
+    /// <summary>
+    /// When set, the carousel opens on the card that was centred when the player last left it,
+    /// instead of always on the first card.
+    /// </summary>
+    public bool rememberLastCard = true;
+    private const string LAST_CARD_KEY = "LastCardInEvidence";
+
 
 
     private RectTransform[] cardTransforms;
@@ -79,6 +88,7 @@
             cardTransforms[i] = levelCardButtons[i].GetComponent<RectTransform>();
         }
 
+        RestoreLastCard();
         SetCardScaleByDistance();
         TurnLockPanelsOff();
     }
@@ -110,6 +120,35 @@
                 unlockPanels[i].SetActive(false);
             }
         }
+    }
+
+    private void RestoreLastCard()
+    {
+        if (!rememberLastCard || !PlayerPrefs.HasKey(LAST_CARD_KEY))
+        {
+            return;
+        }
+
+        // The saved index is clamped in case the scene now holds fewer cards than when it was saved.
+        int lastCard = Mathf.Clamp(PlayerPrefs.GetInt(LAST_CARD_KEY), 0, Mathf.Max(0, cardTransforms.Length - 1));
+
+        // Placing the container on the card's slot is enough: the following SetCardScaleByDistance
+        // rounds this offset back to lastCard, moves the enabled buttons there and updates
+        // levelInEvidence.
+        Vector2 tempPos = myRectTransform.anchoredPosition;
+        tempPos.x = -lastCard * cardsDistance;
+        myRectTransform.anchoredPosition = tempPos;
+    }
+
+    private void SaveLastCard()
+    {
+        if (!rememberLastCard)
+        {
+            return;
+        }
+
+        PlayerPrefs.SetInt(LAST_CARD_KEY, levelInEvidence);
+        PlayerPrefs.Save();
     }
 
     private bool TouchIsInsideCardPanel()
@@ -217,12 +256,13 @@
             myRectTransform.anchoredPosition = Vector2.Lerp(myRectTransform.anchoredPosition, stepPosition, (smoothTime * Time.deltaTime));
 
             // Within 0.05 units the position is set exactly and move is cleared, ending the
-            // gesture.
+            // gesture; the settled card is remembered for the next visit.
             if (Vector2.Distance(myRectTransform.anchoredPosition, stepPosition) <= 0.05f)
             {
                 clampStepPosition = false;
                 myRectTransform.anchoredPosition = stepPosition;
                 move = false;
+                SaveLastCard();
             }
         }
 
@@ -287,6 +327,8 @@
             if(IsLevelUnlocked(levelInEvidence))
             {
                 selectedLevelName = levelCard.levelName;
+                // Saved here too, since a tap can start the fade before a glide's snap settles.
+                SaveLastCard();
                 SceneFader sceneFader = GameObject.FindGameObjectWithTag("SceneFader").GetComponent<SceneFader>();
                 sceneFader.FadeScene(FadeState.FadeIn, ChangeScene);
             }
